九種九牌 and 十三不塔 are meant to be allowed only on a seat's first turn of an uninterrupted first go-around. Today the table only checks that the seat itself has not discarded or called. If another player pons, chis or declares a kan before this seat's first draw, that seat is still treated as being on its first turn. A computer seat can then abort the hand or claim 十三不塔 wrongly, and the player is offered those buttons wrongly. Any call or kan in the hand should end that chance for every seat that has not yet acted.

The decision sits in Do_Act. It computes First as three conditions joined together: cPINFO[p].pCODE is not pNULL (the seat holds a drawn tile), Hou[p][0].pCODE is pNULL (it has discarded nothing), and Kui[p][0].pCODE is pNULL (it has no meld). For computer seats, First gates the 十三不塔 win through Agari and the 九種九牌 abort through End_Abort. For the human seat it is passed to Player_Act, which uses it to set Can13 and Can9 and so decides whether the Tumo and Ryukyoku buttons appear on the first turn.

The flaw is that all three conditions look only at seat p. Both abortive claims depend on the whole table being untouched up to that seat's first draw. A pon, chi or kan by anyone breaks the first go-around, in the same way it breaks every one-shot. The file already treats a call as table-wide in one respect: Naki and After_Kan both call Delete_ReachIppatu(-1) for all seats. The first-turn test does not get that treatment.

Here is an example. The dealer is seat 0 and discards first. Seat 2 pons that discard and the turn jumps to seat 2, so seat 1 is skipped. Seat 2 discards, seat 3 draws, and later seat 1 draws for the first time. At that point seat 1 has an empty Hou and an empty Kui and holds a drawn tile. The present test therefore makes First true for seat 1, and the same holds for seat 3. If seat 1 is a computer holding nine kinds of terminals and honours, Do_Act ends the hand as 九種九牌 even though the go-around was interrupted. Under the new rule, the pon has already marked the hand as interrupted, so First is false for seats 1 and 3 and both of them simply choose a discard.

I will give MF a boolean field that records that the first go-around has been broken. Start_Kyoku clears it next to Rinshan and ReachMode, which are cleared there as well. Naki sets it next to its Delete_ReachIppatu(-1) call, and that covers pon, chi and daiminkan. After_Kan sets it next to its own Delete_ReachIppatu(-1) call, and that covers closed and added kans. After_Kan probably handles every kan, for computer seats as well: Do_Act sends the Kan result of AI_SelectSutehai there, and But_Kan_Click sends the human's kan there too. Do_Act then builds First from the drawn tile, the empty own discard pile and the cleared flag.

An alternative follows the shape of the present line: scan Kui for all four seats and treat any entry other than pNULL as an interruption. That would also work for pons and chis, since Naki writes those melds into Kui. For a computer's closed kan, though, the meld is written somewhere inside AI and not in this file, so a scan would depend on how AI stores it. A flag set at the two places in this file through which every call and every kan passes does not depend on that. It also mirrors Delete_ReachIppatu(-1), which happens at exactly those two places. The flag also makes the old own-Kui check redundant. A seat that has called has by definition set the flag, so I can drop that check and keep the line short.

Setting the flag in After_Kan before the Is_ChanKan test is fine. If someone robs the kan the hand ends through Agari. If the human passes on chankan, But_Pass_Click goes on to the replacement draw, and the flag stays set, as it should, because the kan still stands. On a seat's own closed kan on its first turn, the replacement draw comes back to Do_Act with a drawn tile and an empty Hou. Today First is false there because Kui is no longer empty, and with the flag it is false as well. That case does not change.

The deal-time check in Start_Kyoku, Is_Anyone8shu9hai, runs before any draw or call. It does not use First and is untouched. I clear the flag before that check and before kStat moves to Tumo, so a flag left over from the previous hand can never reach the dealer's first Do_Act.

For the human player the change works through the same First value, so no separate check is needed in Player_Act. Can13 becomes false, so But_Tumo_Click passes false to Agari. Can9 becomes false, so the Ryukyoku button is not shown and But_Ryukyoku_Click, which says it relies on Player_Act having found 九種九牌, stays unreachable. The comment in Player_Act that lists when Tumo and Ryukyoku appear should say they are offered only on an unbroken first turn. The comment above First in Do_Act must also be rewritten, because it still describes the own-Kui condition.

Other behaviour stays as it is. When nobody calls before a seat's first draw, First is exactly what it was: the drawn-tile and empty-Hou tests are unchanged, and an empty own Kui is guaranteed because any own call would have set the flag. The order of the 十三不塔 and 九種九牌 checks in Do_Act is also unchanged, as are the riichi auto-discard in Player_Act and the layout of the buttons.

A test should set up a deal where a non-dealer seat, say seat 1, holds nine kinds of terminals and honours. The test should make another seat pon the dealer's first discard before seat 1 draws, and then assert two things: for a computer seat 1, the hand does not end as 九種九牌; for a human seat 0 in the same position, the Ryukyoku button stays hidden. A second case with no call must still produce the abort or show the button, which shows that the ordinary first turn is unaffected. A third case should start a new hand after one with a call and check that the flag is cleared, so that the new dealer's 九種九牌 is still recognised.

I have also considered whether the flag should be set when a discard is called for ron. It need not be. A ron ends the hand through Agari, or through End_Abort for 三家和, and the next Start_Kyoku clears the flag anyway. So only Naki and After_Kan need to set it.

@@ -46,6 +46,11 @@
 		int ChiCODE0 = 0;
 		//配牌直後の十三不塔・九種九牌
 		bool Can13 = false;
+		/// <summary>
+		/// Set once anyone calls a discard or declares a kan in this hand. 十三不塔 and 九種九牌 need
+		/// an uninterrupted first go-around, so from then on no seat's turn counts as its first.
+		/// </summary>
+		bool FirstRoundBroken = false;
 		//結果表示
 		string ResultText = "";
 
@@ -191,6 +196,8 @@
 			AI.Winner = -1;
 			AI.KyokuEndStat = AI.KYOKUENUM.None;
 			Rinshan = false;
+			// A new hand starts with an unbroken first go-around.
+			FirstRoundBroken = false;
 			ReachMode = false;
 			kStat = KSTAT.Tumo;
 			// Only computer seats are checked here, and the first one found ends the hand before
@@ -247,9 +254,11 @@
 		private void Do_Act()
 		{
 			int p = AI.cPLAYER;
-			// First is true when the seat holds a drawn tile, has discarded nothing and has no
-			// meld in Kui.
-			bool First = AI.cPINFO[p].pCODE != AI.pNULL && AI.Hou[p][0].pCODE == AI.pNULL && AI.Kui[p][0].pCODE == AI.pNULL;
+			// First is true when the seat holds a drawn tile, has discarded nothing and nobody
+			// has called or declared a kan yet this hand. A call by another seat before this
+			// seat's first draw breaks it too; the seat's own calls set the same flag in Naki and
+			// After_Kan, so its Kui need not be checked.
+			bool First = AI.cPINFO[p].pCODE != AI.pNULL && AI.Hou[p][0].pCODE == AI.pNULL && !FirstRoundBroken;
 			if (p == 0 && AI.Human[0])
 			{
 				Player_Act(First);
@@ -293,8 +302,9 @@
 		private void Player_Act(bool First)
 		{
 			// Button order for Show_Commands is Tumo, Ron, Pon, Chi, Kan, Reach, Ryukyoku, Pass.
-			// Tumo also appears for 十三不塔 and Ryukyoku for 九種九牌. No Pass is offered, so the player
-			// ends the turn by clicking a tile.
+			// Tumo also appears for 十三不塔 and Ryukyoku for 九種九牌, both only when First says no
+			// call or kan has broken the first go-around. No Pass is offered, so the player ends
+			// the turn by clicking a tile.
 			AI.ACTIONFLAG f = AI.Set_PossibleTumoKan(0);
 			Can13 = First && AI.Is_十三不塔(0);
 			bool Can9 = First && AI.Rule.Allow_TochuRyukyoku && AI.Is_9shu9hai(0);
@@ -358,6 +368,8 @@
 		private void After_Kan(int p)
 		{
 			AI.Delete_ReachIppatu(-1);
+			// Any kan, like any call, ends the first go-around for every seat.
+			FirstRoundBroken = true;
 			// Is_ChanKan returns the robbing seat, or -1. A human seat 0 gets Ron and Pass with
 			// ChanKanWait set. A computer wins at once, with the kan declarer as the dealer-in.
 			// With no robber, the flow goes to the replacement draw.
@@ -510,6 +522,8 @@
 			int h = AI.Array_IndexOf_Hou(d, AI.pNULL, 0, AI.Size_Hou) - 1;
 			AI.Hou[d][h].STAT |= AI.PAISTAT.Eaten;
 			AI.Delete_ReachIppatu(-1);
+			// Seats that have not yet drawn lose their first-turn 十三不塔 and 九種九牌.
+			FirstRoundBroken = true;
 			AI.Menzen[s] = false;
 			if (e == AI.ACTIONENUM.Pon)
 			{
